The ZDO census accepts an `oldDays` argument but often ignores it. If a recent report is cached, or a walk is already running, the caller gets counts for whatever threshold the earlier request used, so an admin who asks for items older than 30 days can be handed the 7-day figures. A request that names `oldDays` should only ever receive a finished report computed with that threshold, even if this costs another walk and a longer wait. Requests that leave `oldDays` out should keep sharing any recent or running result, as they do today.

`Request` reads `oldDays` in exactly one place, the call to `Start`, and that call happens only when no walk is running. Before that, the cache test looks at `fresh`, at whether `_last` exists and at its age, but never at the threshold behind it. After that, the new `Waiter` stores only a callback and a deadline, so the requested threshold is lost. The comments describe both behaviours openly, but that does not make the numbers right for the caller. The admin API passes its arguments straight to `Request`, so this value comes from whoever asks.

Suppose a report built with 7 days is two minutes old and a request arrives with `oldDays` 30. Under the present lines `_last` is not null and its age is below `KeepSeconds`, so `ok(_last)` returns the 7-day report. If the 7-day walk is still running instead, the request is queued, and `Complete` hands every waiter the same `_last`. Either way, the old-item count includes items that are 8 or 20 days old, which the caller did not ask about. If the count is used to decide what to clean up, that is a misleading basis.

The threshold therefore has to be kept in two more places: next to the cached report, and on each waiter. I add `_lastOldDays`, which is written together with `_last` and `_lastAt`, and an `OldDays` field on `Waiter`. A small helper, `Accepts`, decides whether a report built with one threshold satisfies a request. The cache test and `Complete` both use it, so they cannot disagree about what counts as a match.

A request without `oldDays` is a separate case. I could treat it as a request for 7 days, but then a plain request made just after a 30-day census would trigger a walk that it does not trigger today. Most of the report is probably independent of the threshold, so I keep the present behaviour: a missing value is stored as null, and null accepts any threshold. The 7 remains the value used when such a request has to start the walk itself.

Matching on a float is safe only if both sides go through the same conversion. At the moment the clamp to 0.01 and 3650 sits in `Start`, so a request for 5000 days would be compared as 5000 against a report built with 3650, and would never match. I move the clamp into `Request`, ahead of the cache test, so the stored value is the one the walk really uses. Two requests for 5000 then both become 3650, and the second can take the cached report. I compare with `Equals` rather than `==` so that even a NaN matches itself and cannot cause one walk after another.

When a walk finishes, `Complete` has to separate the queue. Waiters that accept the threshold are taken out and answered in their original order. If any remain, the first of them is the longest-waiting one, and its threshold starts the next walk. In the example, the 7-day waiter gets its report, the 30-day waiter stays queued, and a 30-day walk begins immediately. A third waiter with 14 days would wait for its own turn after that. Every waiter left over has a named threshold, because null accepts everything, so reading `OldDays.Value` there is safe.

The alternative is to remember the spawn time of every dropped item, so that one walk could answer any threshold. That would avoid the second walk, but it means holding a list that grows with the world for as long as the report is cached, and rebuilding part of the report on each request. Adding a second threshold to a walk in progress does not work either, because the objects already visited would be missing from its count. A further walk, itself budgeted per tick, is the simpler price, and it is paid only when the thresholds really differ.

Deadlines stay as they are. A leftover waiter keeps the `Until` it was given when it asked, so it may receive a progress snapshot during the first or the second walk. It then has to ask again, which either finds a report with its threshold, joins the queue or starts a walk. I do not extend the deadline, since the caller's own timeout probably depends on it.

There are two side effects to accept. `OrphanCleanup` returns early while `Running` is true, so consecutive walks hold it back for longer; a finished walk is followed directly by another only while waiters with unmet thresholds remain. Also, `oldDays` is now converted on every request that gets past the world check, so a value that cannot be converted to a number fails even when a cached report exists, instead of only when a walk starts.

Tests should pin down that a 30-day request does not take a cached 7-day report, while a second 7-day request and one without `oldDays` do. They should also queue a 7-day and a 30-day request during one walk, and check that each callback fires once with its own threshold. Finally, 5000 and 3650 should share one report.

@@ -2,8 +2,9 @@
  * Counts every ZDO in the world through a ZdoWalker that takes one budgeted step per Tick. It
  * tallies objects per prefab, item objects whose spawn time is older than a chosen number of days,
  * and the categories OrphanCleanup.Inspect returns. Request either answers from a cached result
- * younger than ten minutes, or starts a walk if none is running and queues a Waiter. When the walk
- * finishes, Complete builds the report, caches it in _last and answers every queued Waiter.
+ * younger than ten minutes whose oldDays suits it, or starts a walk if none is running and queues
+ * a Waiter. When the walk finishes, Complete builds the report, caches it in _last and answers
+ * every queued Waiter that its oldDays suits; if others remain, it starts the next walk for them.
  * Waiters that outlast their deadline get a progress snapshot instead and leave the queue.
  */
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,8 @@
             public Action<object> Ok;
             // After this the request gets the walk's progress instead of the result.
             public float Until;
+            // The threshold the request named, already clamped; null takes a report with any.
+            public float? OldDays;
         }
 
         /// <summary>
@@ -54,6 +57,8 @@
         /// </summary>
         private static object _last;
         private static float _lastAt = -1000f;
+        // The oldDays that _last was built with; it means nothing while _last is null.
+        private static float _lastOldDays;
         private static Run _run;
 
         // One request's walk: the running counts and how old is old enough to drop.
@@ -91,31 +96,48 @@
                 fail("the world is not loaded yet");
                 return;
             }
-            // The cache is used unless fresh is true, and a cached report is sent even if it was
-            // built with a different oldDays.
-            if (!((bool?)args?["fresh"] ?? false) && _last != null && Time.realtimeSinceStartup - _lastAt < KeepSeconds)
+            // Clamped before anything is compared, so that a request matches the threshold its
+            // walk really runs with.
+            float? oldDays = (float?)args?["oldDays"];
+            if (oldDays.HasValue)
+            {
+                oldDays = Mathf.Clamp(oldDays.Value, 0.01f, 3650f);
+            }
+            // The cache is used unless fresh is true or the request names an oldDays other than
+            // the one the cached report was built with.
+            if (!((bool?)args?["fresh"] ?? false) && _last != null && Time.realtimeSinceStartup - _lastAt < KeepSeconds
+                && Accepts(oldDays, _lastOldDays))
             {
                 ok(_last);
                 return;
             }
             if (_walk == null)
             {
-                // oldDays matters only for the request that starts the walk; a request that joins
-                // a running walk gets that walk's threshold.
-                Start((float?)args?["oldDays"] ?? 7f);
-            }
+                Start(oldDays ?? 7f);
+            }
+            // A request that joins a walk with another threshold stays queued after that walk,
+            // and Complete starts one for it.
             Waiters.Add(new Waiter
             {
                 Ok = ok,
                 Until = Time.realtimeSinceStartup + WaitSeconds,
+                OldDays = oldDays,
             });
         }
 
+        // Whether a report built with the threshold used answers a request that asked for asked.
+        // Equals and not ==, so that even NaN matches itself.
+        private static bool Accepts(float? asked, float used)
+        {
+            return !asked.HasValue || asked.Value.Equals(used);
+        }
+
+        // oldDays is expected to be clamped by Request.
         private static void Start(float oldDays)
         {
             _run = new Run
             {
-                OldDays = Mathf.Clamp(oldDays, 0.01f, 3650f),
+                OldDays = oldDays,
                 StartedAt = Time.realtimeSinceStartup,
             };
             // The game's own clock, so the age survives restarts.
@@ -331,21 +353,29 @@
                     processMb = ServerFootprint.ProcessMb(),
                 },
             };
-            // Cached here, so later Requests within ten minutes get this same object.
+            // Cached here, so later Requests within ten minutes that accept this oldDays get this
+            // same object.
             _last = result;
             _lastAt = Time.realtimeSinceStartup;
+            _lastOldDays = r.OldDays;
             _run = null;
             Plugin.Log.LogInfo($"ZDO census: {total} objects, {prefabsSeen} prefabs, top " +
                 $"{(result.top.Length > 0 ? result.top[0].prefab + " " + result.top[0].count : "-")}, " +
                 $"{r.OldItemTotal} old dropped items, {r.Mod.Values.Sum(x => x[1])} orphans; " +
                 $"{sliced.TotalMs:0} ms in {sliced.Frames} slices (longest {sliced.MaxSliceMs:0.0} ms)");
-            // The waiters still queued are those whose deadline had not passed; each gets the full
-            // report once.
-            foreach (Waiter w in Waiters)
+            // The waiters still queued are those whose deadline had not passed; each one that
+            // accepts this oldDays gets the full report once.
+            List<Waiter> served = Waiters.FindAll(w => Accepts(w.OldDays, r.OldDays));
+            Waiters.RemoveAll(w => Accepts(w.OldDays, r.OldDays));
+            foreach (Waiter w in served)
             {
                 w.Ok(_last);
             }
-            Waiters.Clear();
+            // The rest all named another oldDays; the one waiting longest sets the next walk.
+            if (_walk == null && Waiters.Count > 0)
+            {
+                Start(Waiters[0].OldDays.Value);
+            }
         }
 
         public static object ZonesNow()
